The key tip of a `TaskTabItem` always opens 40 units right of the tab's left edge and 2 units above its top edge. Tabs with a different image size, padding or template need a different position, but neither value can be set from XAML or a style.

Let each item specify both distances through bindable, styleable properties named `KeyTipHorizontalOffset` and `KeyTipVerticalOffset`, accepting the usual XAML length units. Items that set neither must keep today's placement. Values that cannot be a position, such as NaN or infinity, should be rejected when they are assigned.

When a key tip opens, `OnKeyTipOpening` first returns if `e.OriginalSource` is not this item. For the item's own key tip it then aligns the key tip's left with the tab's left and its top with the tab's top, and writes 40.0 to `HorizontalOffset` and -2.0 to `VerticalOffset`. Both numbers are literals in the method body, so every tab gets the same shift whatever it looks like.

That is awkward because the right shift depends on the visual layout of the tab. A horizontal distance of 40 units suits one combination of image width and padding. If a template uses a smaller image or puts the label elsewhere, the key tip lands in the wrong spot. The alignments are a sensible anchor in all of these cases, so it is only the two distances that need to vary.

Today a different distance takes code that runs while the key tip opens and overwrites the event data. That is a lot of work for what is really a styling decision, and a theme author who works only in XAML cannot do it at all. The item already exposes `KeyTipText` as a dependency property, so the position of the same key tip belongs next to it in the same form.

I therefore want two dependency properties of type double, `KeyTipHorizontalOffset` and `KeyTipVerticalOffset`. Plain CLR properties would be shorter, but a style setter or a binding cannot target them. Styles matter most here, because the natural request is to move the key tips of all tabs in a strip at once, and one setter in an item container style does that.

A single `Point` or `Thickness` property is another possibility. I prefer two doubles because the event data already has separate `HorizontalOffset` and `VerticalOffset` members, so each property maps to exactly one of them. It also lets a style change the horizontal distance without restating the vertical one. The two alignments stay fixed, since making them configurable would change the meaning of the offsets and goes further than this need.

The existing numbers become the metadata defaults, 40.0 and -2.0. An item that sets neither property reads those values from `GetValue`, and `OnKeyTipOpening` assigns them, so its key tip gets the same event data as before. Keeping the defaults in the metadata also means that `ClearValue` returns an item to the standard placement, and the method body no longer needs any numbers of its own.

Take an item whose markup asks for a horizontal offset of 12 and a vertical offset of 0. Under the present lines there is nowhere to put those values, and the key tip opens with 40.0 and -2.0. Under the new lines the event data receives 12 and 0, so the key tip starts 12 units from the tab's left edge and level with its top. If only the horizontal value is set, the vertical one is still -2.

WPF offsets and sizes in markup commonly accept units such as `px`, `in` and `cm`, so I put `LengthConverter` on both CLR properties through a `TypeConverter` attribute. A value of `1in` then becomes 96 device-independent units, and a bare number is taken as such units directly. `TypeConverter` comes from `System.ComponentModel` and `LengthConverter` from `System.Windows`, and both are part of the platform.

That converter has one side effect to handle: it turns the text `Auto` into `double.NaN`. NaN makes sense for a width but not for an offset, and if it reached the event data, the placement arithmetic would probably turn into NaN as well. A validation callback shared by both properties rejects NaN and both infinities, so `SetValue` throws an `ArgumentException` at the point of the mistake instead of the key tip silently going missing later.

Negative numbers have to remain valid, because the vertical default is itself negative and moving a key tip up or left is a normal wish. Zero is valid too and means no shift. I set no upper limit, because a sensible maximum depends on the size of the tab and I have no basis for choosing one. The callback can cast its argument to double directly, because the property system checks the value's type before it calls the callback.

The properties need no changed callback and no layout flags in their metadata. The offsets are read only inside `OnKeyTipOpening`, so a new value takes effect the next time the key tip opens, and nothing in the tab's own measure or arrange depends on them. The property remarks should state this, so that nobody expects an open key tip to move. The comment above the assignments also has to change, because the shift is no longer always 40 units right and 2 units up.

A test should pin down the defaults first: an item with neither property set must produce 40 and -2 in the event data. A second case should set 12 and 0 and expect exactly those values, with the alignments unchanged. A third should set only one property and check that the other keeps its default. Finally, assigning NaN, positive infinity or negative infinity to either property should throw, while -2 and 0 should be accepted. It is also worth checking that an event whose `OriginalSource` is a nested element still leaves the event data alone, even when the item has custom offsets.

@@ -22,10 +22,22 @@
     public static readonly DependencyProperty KeyProperty = BarControlService.KeyProperty.AddOwner(typeof (TaskTabItem));
 
     /// <summary>
+    /// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Bars.TaskTabItem.KeyTipHorizontalOffset" /> dependency property.
+    /// </summary>
+    /// <value>The identifier for the <see cref="P:QuaneniaSoftware.Windows.Controls.Bars.TaskTabItem.KeyTipHorizontalOffset" /> dependency property.</value>
+    public static readonly DependencyProperty KeyTipHorizontalOffsetProperty = DependencyProperty.Register(nameof (KeyTipHorizontalOffset), typeof (double), typeof (TaskTabItem), (PropertyMetadata) new FrameworkPropertyMetadata((object) 40.0), new ValidateValueCallback(TaskTabItem.IsValidKeyTipOffset));
+
+    /// <summary>
     /// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Bars.TaskTabItem.KeyTipText" /> dependency property.
     /// </summary>
     /// <value>The identifier for the <see cref="P:QuaneniaSoftware.Windows.Controls.Bars.TaskTabItem.KeyTipText" /> dependency property.</value>
     public static readonly DependencyProperty KeyTipTextProperty = KeyTipService.KeyTipTextProperty.AddOwner(typeof (TaskTabItem));
+
+    /// <summary>
+    /// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Bars.TaskTabItem.KeyTipVerticalOffset" /> dependency property.
+    /// </summary>
+    /// <value>The identifier for the <see cref="P:QuaneniaSoftware.Windows.Controls.Bars.TaskTabItem.KeyTipVerticalOffset" /> dependency property.</value>
+    public static readonly DependencyProperty KeyTipVerticalOffsetProperty = DependencyProperty.Register(nameof (KeyTipVerticalOffset), typeof (double), typeof (TaskTabItem), (PropertyMetadata) new FrameworkPropertyMetadata((object) -2.0), new ValidateValueCallback(TaskTabItem.IsValidKeyTipOffset));
 
     /// <summary>
     /// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Bars.TaskTabItem.Label" /> dependency property.
@@ -96,6 +108,21 @@
     private static void OnKeyTipOpeningEvent(object sender, KeyTipOpeningEventArgs e) => ((TaskTabItem) sender).OnKeyTipOpening(e);
 
     /// <summary>
+    /// Determines whether a value can be used as a key tip offset.
+    /// </summary>
+    /// <param name="value">The value to validate.</param>
+    /// <returns>
+    /// <see langword="true" /> if the value is a finite number; otherwise, <see langword="false" />.
+    /// </returns>
+    private static bool IsValidKeyTipOffset(object value)
+    {
+      // LengthConverter turns the text "Auto" into NaN, which has no meaning as an offset. An
+      // infinite offset does not describe a position either.
+      double offset = (double) value;
+      return !double.IsNaN(offset) && !double.IsInfinity(offset);
+    }
+
+    /// <summary>
     /// Gets or sets an identifier that can be used to identify a control for key tip logic.
     /// </summary>
     /// <value>A system or user elected identifier for a control used for key tip logic.</value>
@@ -104,6 +131,24 @@
     {
       get => (string) this.GetValue(TaskTabItem.KeyProperty);
       set => this.SetValue(TaskTabItem.KeyProperty, (object) value);
+    }
+
+    /// <summary>
+    /// Gets or sets the horizontal distance between the left edge of the tab and the left edge of its key tip.
+    /// </summary>
+    /// <value>
+    /// The horizontal offset, in device-independent units.  Positive values move the key tip right and negative values
+    /// move it left.  The default value is <c>40</c>.
+    /// </value>
+    /// <remarks>
+    /// The value must be a finite number.  It is read each time the key tip opens, so a change does not move a key tip
+    /// that is already open.
+    /// </remarks>
+    [TypeConverter(typeof (LengthConverter))]
+    public double KeyTipHorizontalOffset
+    {
+      get => (double) this.GetValue(TaskTabItem.KeyTipHorizontalOffsetProperty);
+      set => this.SetValue(TaskTabItem.KeyTipHorizontalOffsetProperty, (object) value);
     }
 
     /// <summary>
@@ -120,6 +165,24 @@
     {
       get => (string) this.GetValue(TaskTabItem.KeyTipTextProperty);
       set => this.SetValue(TaskTabItem.KeyTipTextProperty, (object) value);
+    }
+
+    /// <summary>
+    /// Gets or sets the vertical distance between the top edge of the tab and the top edge of its key tip.
+    /// </summary>
+    /// <value>
+    /// The vertical offset, in device-independent units.  Positive values move the key tip down and negative values
+    /// move it up.  The default value is <c>-2</c>.
+    /// </value>
+    /// <remarks>
+    /// The value must be a finite number.  It is read each time the key tip opens, so a change does not move a key tip
+    /// that is already open.
+    /// </remarks>
+    [TypeConverter(typeof (LengthConverter))]
+    public double KeyTipVerticalOffset
+    {
+      get => (double) this.GetValue(TaskTabItem.KeyTipVerticalOffsetProperty);
+      set => this.SetValue(TaskTabItem.KeyTipVerticalOffsetProperty, (object) value);
     }
 
     /// <summary>Gets or sets the text label.</summary>
@@ -174,12 +237,13 @@
       // tip placement.
       if (e.OriginalSource != this)
         return;
-      // Anchors the key tip's top-left to the tab's top-left, then shifts it 40 units right and 2
-      // units up, in device-independent units.
+      // Anchors the key tip's top-left to the tab's top-left, then shifts it by the item's own
+      // offsets, in device-independent units. The property defaults shift it 40 units right and 2
+      // units up.
       e.HorizontalAlignment = KeyTipHorizontalAlignment.KeyTipLeftAtTargetLeft;
-      e.HorizontalOffset = 40.0;
+      e.HorizontalOffset = this.KeyTipHorizontalOffset;
       e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetTop;
-      e.VerticalOffset = -2.0;
+      e.VerticalOffset = this.KeyTipVerticalOffset;
     }
   }
 }
